The battle record list always shows records in the order they sit in the player's battle record data, with the first record on the top row. Records are probably appended as battles finish, so the latest battle ends up at the bottom, and players with many records have to scroll to reach it. The list should offer an optional toggle that flips the display order. The choice should be remembered between sessions and applied as soon as the list is shown. When the prefab has no such toggle, the list must behave as it does today.

Today `Refresh` takes `mb_vTVRecordList`, stores its count and sets `minIndex` to one minus the count, or to -1 when there are fewer than two records. It then re-sorts and re-wraps the rows. `RefreshItem` turns `realIndex` into a record index with `Mathf.Abs(realIndex)`. Row position 0 therefore always shows `vRecordList[0]`, position 1 shows `vRecordList[1]`, and so on. The order on screen is exactly the storage order, and nothing lets the player change it. That is the gap.

The mapping from row position to record is the one point where order is decided. I move it into a small helper, `GetRecordIndex`. It keeps the absolute value of `realIndex` as the position. When a new `mb_bReverseOrder` flag is set, it counts from the end: `mb_iRecordCount - 1 - position`. Take three records. `minIndex` is -2 and realIndex runs 0, -1, -2. Today the rows show records 0, 1 and 2. Reversed, they show 2, 1 and 0. With the flag off, the helper returns the same index the current code computes.

I considered reversing the list itself in `Refresh`. However, `vRecordList` is the player asset's own list. Reversing it in place would change data that other code probably reads. Copying it on every refresh would also work, but it adds an allocation to solve a pure index mapping. So I keep the index mapping.

The order also has to be wired to UI and remembered. I add a public `UIToggle mb_vOrderToggle` field. NGUI is already in use, so UIToggle and EventDelegate are available. The field is optional: every use checks it for null, so a prefab without a toggle keeps today's order. The choice is stored in PlayerPrefs under a new key, read through `LoadReverseOrder`, with 0 as the default. The first launch therefore looks as it does now.

Timing needs care. The manager allocates the GUI and then calls `Show`, which calls `Refresh`. That can happen before `Start` runs. If the flag were only loaded in `Start`, the first display could use the wrong order. For that reason `Refresh` re-reads the stored value every time; it is a cheap lookup. I don't load it in a field initializer, because PlayerPrefs must not be called from a MonoBehaviour constructor. I also avoid adding an `Awake`, since `GUIBase` may define one of its own.

The toggle and the flag must not feed back into each other. In `Start` I set the toggle's value from the saved choice before attaching `OnOrderChanged` to `onChange`. `Refresh` sets the toggle only when it differs from the flag. `OnOrderChanged` returns early when `UIToggle.current` is null or its value already equals `mb_bReverseOrder`. This guard matters because setting `value` on a started toggle fires `onChange` again. NGUI also probably replays the starting state through `onChange` when the toggle starts. If neither case returned early, a sync would be treated as a player action.

On a real change, the handler stores the new value and calls `PlayerPrefs.Save`. It then calls `mb_vScrollView.ResetPosition()` and `Refresh()`, in the same order as `Show`. The list scrolls back to the top, which after a reversal is where the other end of the history now sits. `Refresh` re-reads the value just saved, so the flag stays consistent. Its `SortBasedOnScrollMovement` and `WrapContent` calls then re-run `RefreshItem` for every row, so no separate re-fill path is needed.

Reversing makes an out-of-range index reachable in a new way. With one record, `minIndex` is -1, so a row can receive realIndex -1. Today that row is hidden only by the `wrapIndex >= mb_iRecordCount` check. If that check ever let it through, `vRecordList[1]` would throw. Reversed, the same position maps to -1. So in the non-hidden branch I replace the `vRecordList.Count == 0` early return with a range check on the computed index. An index below 0 or at or past `vRecordList.Count` deactivates the row and returns. With zero records the check covers the old empty case too. That branch was already unreachable there, because every `wrapIndex` is at least 0. The `wrapIndex` check itself stays as it is.

The comments have to follow the change. In `RefreshItem`, the comment currently says the absolute value of realIndex "is the record index". That stops being true when the order is reversed, so I reword it to call the value a row position that `GetRecordIndex` maps to a record. I also extend the header comment to mention the optional toggle and the saved choice. The `Start` and `Refresh` additions get short comments explaining the ordering of the sync and the listener.

Callers see no API change. `Show`, `Hide` and `Refresh()` keep their signatures. Without a toggle in the prefab and with no saved preference, the rows, the hint object and `minIndex` come out exactly as before. Tests should cover several cases. One is the three-record mapping in both orders, 0→0 and 2→2 forward, 0→2 and 2→0 reversed. Another is one record with realIndex -1, which must be hidden and not throw, in both orders. A third is that `Show` called before `Start` with a saved reverse choice already displays reversed. The last is that syncing the toggle in `Start` or `Refresh` neither writes the preference nor triggers an extra refresh.

@@ -2,7 +2,8 @@
  * Lists the player's recorded battles in a recycled NGUI scroll list. Refresh takes the record
  * list from the player's battle record data, shows the hint object when it is empty, sets the wrap
  * range and re-lays the rows. UIWrapContent then calls RefreshItem for each placed row to fill it
- * from the matching record.
+ * from the matching record. An optional toggle flips the display order so the last record in the
+ * list comes first; the choice is kept in PlayerPrefs across sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public UIScrollView mb_vScrollView;
     public UIWrapContent mb_vWraper;
     public GameObject mb_vHint;
+    // Optional: flips the display order; when checked the last record in the list is on top.
+    public UIToggle mb_vOrderToggle;
 
     // 数据
     private int mb_iRecordCount;
+    private bool mb_bReverseOrder;
     List<Protocol.ST_Record_PB> vRecordList;
+    private const string ORDER_PREF_KEY = "GUIExistingGame_ReverseOrder";
 
     #region 初始化
     public void Start()
@@ -24,6 +29,13 @@
         // UIWrapContent calls RefreshItem whenever it places a row, so row content is never
         // written by Refresh directly.
         mb_vWraper.onInitializeItem = RefreshItem;
+        // The order toggle is optional in the prefab. Its value is synced from the saved choice before
+        // the listener is attached, so the sync itself does not count as a player change.
+        if (mb_vOrderToggle != null)
+        {
+            mb_vOrderToggle.value = LoadReverseOrder();
+            EventDelegate.Add(mb_vOrderToggle.onChange, OnOrderChanged);
+        }
     }
 
     /// <summary>
@@ -35,20 +47,22 @@
     public void RefreshItem(GameObject go, int wrapIndex, int realIndex)
     {
         // Row slots beyond the record count are hidden. realIndex runs 0, -1, -2 and so on down to
-        // minIndex, so its absolute value is the record index: three records give minIndex -2, and
-        // the rows map to records 0, 1 and 2.
+        // minIndex, so its absolute value is the row position: three records give minIndex -2, and
+        // the rows sit at positions 0, 1 and 2. GetRecordIndex turns the position into the record
+        // index, counting from the end of the list when the order is reversed.
         if (wrapIndex >= mb_iRecordCount)
         {
             go.SetActive(false);
         }
         else
         {
-            if (vRecordList.Count == 0)
+            int realRecord = GetRecordIndex(realIndex);
+            if (realRecord < 0 || realRecord >= vRecordList.Count)
             {
+                go.SetActive(false);
                 return;
             }
             go.SetActive(true);
-            int realRecord = Mathf.Abs(realIndex);
             Protocol.ST_Record_PB vRecord = vRecordList[realRecord];
             go.GetComponent<GUIExistingGameItem>().Init(vRecord);
             go.GetComponent<GUIExistingGameItem>().Show();
@@ -84,6 +98,13 @@
     {
         vRecordList = ControlCenter.Instance.mb_vPlayer.mb_vBattleRecordAsset.mb_vTVRecordList;
         mb_iRecordCount = vRecordList.Count;
+        // Re-read the saved order each time so a Show that comes before Start already uses it, and
+        // keep the toggle in step; the listener ignores a value that matches the current order.
+        mb_bReverseOrder = LoadReverseOrder();
+        if (mb_vOrderToggle != null && mb_vOrderToggle.value != mb_bReverseOrder)
+        {
+            mb_vOrderToggle.value = mb_bReverseOrder;
+        }
         mb_vHint.SetActive(mb_iRecordCount == 0);
         // A negative minIndex lets the list extend downward one row per record after the first;
         // with zero or one record it is -1.
@@ -94,5 +115,39 @@
         mb_vWraper.SortBasedOnScrollMovement();
         mb_vWraper.WrapContent();
     }
+
+    /// <summary>
+    /// 读取保存的显示顺序
+    /// </summary>
+    private bool LoadReverseOrder()
+    {
+        return PlayerPrefs.GetInt(ORDER_PREF_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// 把行的位置换算成记录下标
+    /// </summary>
+    /// <param name="realIndex">UIWrapContent 给出的总表下标, 0 或负数</param>
+    private int GetRecordIndex(int realIndex)
+    {
+        int position = Mathf.Abs(realIndex);
+        return mb_bReverseOrder ? mb_iRecordCount - 1 - position : position;
+    }
+
+    /// <summary>
+    /// 顺序开关变化
+    /// </summary>
+    private void OnOrderChanged()
+    {
+        if (UIToggle.current == null || UIToggle.current.value == mb_bReverseOrder)
+        {
+            return;
+        }
+        mb_bReverseOrder = UIToggle.current.value;
+        PlayerPrefs.SetInt(ORDER_PREF_KEY, mb_bReverseOrder ? 1 : 0);
+        PlayerPrefs.Save();
+        mb_vScrollView.ResetPosition();
+        Refresh();
+    }
     #endregion
 }
